One bad entry in the trend manager currently blocks the healthy ones. A missing tag makes switching a different, perfectly valid tag on or off fail, and one axis that cannot be updated leaves the axes after it on their old range. The requested tag should be switched whenever it can be found, and every axis that can be updated should be. Real failures must still raise the same errors.

Both SetTagActive and UpdateAxisRange walk their collection from the last index down to 0 and throw as soon as something is wrong. In SetTagActive a null result from GetTag ends the search, although that null says nothing about the tag the caller asked for. In UpdateAxisRange a null axis or a zero result ends the pass, so how many axes get refreshed depends on where the bad one sits. The cause is the same in each: a problem with one element is treated as a reason to abandon the rest.

Take three tags where index 2 is null and index 0 carries ID 7. SetTagActive(7, true) throws "m_pTrendManager->getTag()" at index 2 today and never looks at index 0. With the new loop it notes the null, moves on, activates the tag at index 0 and returns normally. For the axes, suppose there are three and the one at index 1 returns 0. Today index 2 is updated, index 1 throws, and index 0 keeps its old range. Afterwards index 0 is updated too, and then "pAxe->UpdateAxisRange()" is thrown.

I don't want to simply skip bad entries in silence. If no tag matches and a null was met, the missing entry may have been the wanted one, so the method still has to throw the getTag error once the search is over. If no tag matches and nothing was null, it keeps returning without error. For the axes any failure is still an error for the caller, only a delayed one. I keep the first failure met rather than the last, because that is the message thrown today for the same state, and I prefer that to a combined message, which would change the text. A failed ActivateTag still throws at once: the right tag has been found by then, and there is nothing left to try.

The successful path in SetTagActive has to leave the method instead of just the loop, otherwise a null seen earlier would raise an error after the tag was already switched. Only the first match from the end is changed, as now. An empty collection skips either loop and raises nothing. The comments that describe the early stop become false, so they need new wording along with the code. WelnozaTrendView calls both methods as plain void calls, so its code compiles as it is; what it can notice is an activation that now succeeds, and axes that are refreshed before the exception arrives.

Tests should pin down a null tag ahead of a match, a null tag with no match, and a failing axis in the middle with the remaining ones still updated. A case with a null axis at a higher index and a zero result at a lower one should expect "GetAxe()", which fixes the first-failure rule. The pointers are native, so such tests probably need a stand-in for the native manager.

@@ -41,6 +41,7 @@
 		public void SetTagActive(long tagID, bool active)
 		{
 			uint tagCount = m_pTrendManager->GetTagCount();
+			bool tagMissing = false;
 
 			// Counts down from tagCount-1 to 0. The test reads the value before decrementing, so a
 			// count of 3 visits 2, 1, 0 and a count of 0 skips the loop.
@@ -48,15 +49,16 @@
 			{
 				CTrendTag* pTag = m_pTrendManager->GetTag(tagCount);
 
-				// A null tag stops the whole search with an exception, even if a later index would
-				// have matched.
+				// A null tag does not stop the search, because a later index can still match. It is
+				// only reported after the loop, when no match was found.
 				if (pTag == null)
 				{
-					throw new InvalidOperationException("m_pTrendManager->getTag()");
+					tagMissing = true;
+					continue;
 				}
 
-				// Only the first match found from the end is changed. If no tag has this ID, the
-				// method returns without error.
+				// Only the first match found from the end is changed. If no tag has this ID and no
+				// null tag was met, the method returns without error.
 				if (pTag->TagId() == tagID)
 				{
 					// The flag reaches native code as 1 or 0, and a result of 0 is treated as
@@ -66,8 +68,13 @@
 						throw new InvalidOperationException("m_pTrendManager->ActivateTag()");
 					}
 
-					break;
+					return;
 				}
+			}
+
+			if (tagMissing)
+			{
+				throw new InvalidOperationException("m_pTrendManager->getTag()");
 			}
 		}
 
@@ -83,21 +90,28 @@
 		public void UpdateAxisRange()
 		{
             uint axeCount = m_pTrendManager->GetAxisCount();
+			string failure = null;
+
 			// Axes are updated from the last index to the first. A null axis or a zero update
-			// result throws at once, so axes after it in this order keep their old range.
+			// result does not stop the loop, so the other axes still get their new range. The
+			// first failure met is thrown after the loop.
 			while (axeCount-- > 0)
 			{
 				CTrendTagAxis* pAxe = GetAxe((int)axeCount);
 
 				if (pAxe == null)
 				{
-					throw new InvalidOperationException("GetAxe()");
+					failure = failure ?? "GetAxe()";
 				}
+				else if (pAxe->UpdateAxisRange() == 0)
+				{
+					failure = failure ?? "pAxe->UpdateAxisRange()";
+				}
+			}
 
-				if (pAxe->UpdateAxisRange() == 0)
-				{
-					throw new InvalidOperationException("pAxe->UpdateAxisRange()");
-				}
+			if (failure != null)
+			{
+				throw new InvalidOperationException(failure);
 			}
 		}
 
